Callers that need a yes/no setting load the whole setting and compare its text with "1" or "0" themselves, so what an unreadable or blank setting means depends on which comparison they picked. Offer an on/off read where the caller states that answer explicitly.

The loaders give back a SysSetting model, and when the read throws they fall back to a blank one carrying the key. That suits text settings, but many settings are really switches. The purchase order controller tests System_Sheet_RepeatItemAutoMerge against "1", while the grade item controller tests Base_Item_NameDuplicated against "0". Each is correct in itself, yet each also decides silently what a blank value means: in the first it behaves like "0", in the second like "1". Nothing at the call shows that this was a choice.

I want a method beside LoadByKey that returns a bool and takes the answer for the undecided case as a required argument. Building it on LoadByKey keeps one read path and one fallback, so a failed read arrives as a blank value and needs no second catch. A plain test for "1" would be shorter, but it would fix blank as off and fail settings whose blank case has to count as on. I also pass BranchId along with the same empty default, because callers of LoadByKey already supply their branch and should not lose that when they move over.

Only the exact texts "1" and "0" decide the result. Null, blank, "true" or " 1" all give whenUnset; trimming or accepting more spellings would make the new read disagree with the exact comparisons callers make now. LoadByKey keeps its signature, so existing calls compile and behave as they do today. The comment at the top describes how settings are loaded, so it should mention the new read too.

Take a key whose value comes back blank. Today a test against "1" and a test against "0" are both false. With LoadFlagByKey the same key gives true when whenUnset is true and false when it is false, whereas a stored "0" gives false either way. A test should pin down "1", "0", blank, null and an unexpected text, each with both values of whenUnset, plus a read that throws.

@@ -2,7 +2,9 @@
  * Wraps system-setting storage for the business layer. Each method gets a SysSettingDao through
  * base.Get and hands its work on, so the class keeps no state of its own. Two loaders turn a
  * setting key into a SysSetting model, and both fall back to a blank setting carrying the key when
- * the read throws. SaveSet, and ClearData when it succeeds, call InValidateCache afterwards. The
+ * the read throws. LoadFlagByKey builds on LoadByKey and reads a setting as on or off, with the
+ * caller choosing the answer for any value that is neither. SaveSet, and ClearData when it
+ * succeeds, call InValidateCache afterwards. The
  * count, path and size queries simply relay the DAO result, cast to int where needed.
  */
 namespace PelmeRa.Bll
@@ -17,6 +19,25 @@
     {
         public static void InValidateCache()
         {
+        }
+
+        /// <summary>
+        /// Reads the setting for Id through LoadByKey as an on/off flag: "1" is true and "0" is
+        /// false. Any other Value, blank or null included, gives whenUnset, so a key that cannot
+        /// be read counts as unset.
+        /// </summary>
+        public virtual bool LoadFlagByKey(string Id, bool whenUnset, string BranchId = "")
+        {
+            string value = LoadByKey(Id, BranchId).Value;
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return whenUnset;
         }
 
         /// <summary>
